Let callers of a journal setup choose its debit or credit budget-number formula by handler key in one step. Today a caller has to take the formula object, clear it, set its key and load it, and must know that key 1 means no formula. Forgetting a step leaves a formula whose details belong to the previous handler. The choice should be offered on IJournalSetup, separately for debit and credit. A key of 1 or less should mean no formula, and the caller should learn whether the load worked. Nothing is stored until Add or Update, and existing behaviour stays as it is.

A journal setup keeps its two formulas as event handler objects, and the HandlerKey of each one is what ends up in the formula columns. IJournalSetup itself adds only FeeTransactionType and JournalSetupKey, so it gives no direct way to say "use handler 12 for the debit side". A caller has to reach into the formula object and manage it by hand. ManageJournalSetupApplet does this for both sides: it calls Clear, assigns HandlerKey and calls Load, and in one place it writes the literal 1 into the credit formula's key.

The class already knows this sequence. The private Reset clears the formula, sets HandlerKey to at least m_NoFormula, and calls LoadByKey only when the key is above m_NoFormula. The trouble is that it takes a column name and reads the key from that column, so it can only go back to what the row holds. It also returns void, so whatever the handler reports about the load is lost. The need is therefore to open up a rule that exists, not to invent a second one.

I separate the two things Reset does. Reading the stored key moves to the places that want the stored key, and the pointing itself becomes PointAt, which takes a formula and a key and returns a Result. ResetFormulas and NewFormula pass Get<int> of the proper column, and two new public methods, SetDebitFormula and SetCreditFormula, pass the caller's key. All four paths then agree on what "no formula" means and on when a load happens.

I considered settable integer properties for the two keys, since they would read well next to JournalSetupKey. A setter cannot return a Result, though, and a handler key that cannot be loaded is exactly what a caller wants to hear about before saving. I also considered one method taking both keys. It would have to merge two results into one, and a caller changing only the credit side would have to pass the debit key along. Two small methods avoid both problems.

Another tempting route is to let SetProperty accept the bare column name as a way to choose the formula. I leave that alone. The base class probably uses those same names when it fills a row or answers Get, and giving them side effects could start loads in the middle of a load, or even recurse. Explicit methods carry no such risk.

Take a row whose debit column holds 7, with the debit formula already loaded, and a caller who wants handler 12. With the present lines, assigning 12 to HandlerKey alone changes the key, while the other details probably still describe handler 7 until the caller clears and loads. StoreFormulaKeys would store 12 either way, so the mismatch would show in what is displayed rather than in the row. With the new lines, SetDebitFormula(12) clears the formula, sets HandlerKey to 12, loads it and returns the result of LoadByKey. The column still holds 7 until StoreFormulaKeys runs and writes 12.

Now take SetCreditFormula(0), say from an empty choice in a form. The formula is cleared, Math.Max(0, 1) gives a HandlerKey of 1, and 0 is not greater than 1, so nothing is loaded and the caller gets the result of Clear. A key of 1 or a negative one ends the same way. For a stored column that reads as 0, Reset gives HandlerKey 1 without a load today, and PointAt gives the same from the same value, so going back to the stored keys does not change.

The failed load deserves care. PointAt does not undo anything when LoadByKey fails; it hands the result back. What HandlerKey holds after such a failure depends on the event handler component, which I still have to check, so the comment on the interface should tell callers to look at the result before saving. When a load follows, the result of Clear gives way to that of the load, which is the more telling of the two. ResetFormulas and NewFormula go on ignoring the result, as they do now.

Adding members to IJournalSetup affects anything else that implements it. JournalSetup is probably the only implementer, but a search for test doubles is worthwhile. I keep the methods off IJournalSetupBase, because that interface only exposes the formulas for reading and may well have other implementers. Existing callers that work on the formula objects directly still get the same objects and need not move at once. Anyone moving the applet over should confirm that Load and LoadByKey behave alike on a handler.

Tests should pin down that a real key clears and loads the formula and returns the load's result, and that 1, 0 and a negative key all leave HandlerKey at 1 without a load. They should also show that choosing one side leaves the other alone, that the column changes only with Add or Update, and that Clear or LoadByKey on the setup discards an unsaved choice.

@@ -22,6 +22,18 @@
     {
         CDRFeeTransactionType FeeTransactionType { get; set; }
         int JournalSetupKey { get; set; }
+
+        /// <summary>
+        /// Makes the handler with this key the debit formula; 1 or less is "no formula". The row
+        /// gets the key with the next Add or Update. Gives the result of loading the handler (of
+        /// clearing the formula when there is none to load): check it before saving.
+        /// </summary>
+        Result SetDebitFormula(int handlerKey);
+
+        /// <summary>
+        /// Makes the handler with this key the credit formula, in the same way as SetDebitFormula.
+        /// </summary>
+        Result SetCreditFormula(int handlerKey);
     }
 
     /// <summary>
@@ -36,6 +48,8 @@
     /// objects: their HandlerKey is what Add and Update store in the formula columns, and Load,
     /// LoadByKey and Clear point them back at the stored keys (1 when there is none). A path through
     /// a formula ("DebitBudgetNumberFormula.HandlerDisplayName") reads and writes the kept object.
+    /// SetDebitFormula and SetCreditFormula point one of them at another handler; the column follows
+    /// only with Add or Update.
     /// </summary>
     public class JournalSetup : Component, IJournalSetup
     {
@@ -114,6 +128,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Points the kept debit formula at the handler key; the column is left as it is.
+        /// </summary>
+        public Result SetDebitFormula(int handlerKey)
+        {
+            return PointAt(DebitBudgetNumberFormula, handlerKey);
+        }
+
+        /// <summary>
+        /// Points the kept credit formula at the handler key; the column is left as it is.
+        /// </summary>
+        public Result SetCreditFormula(int handlerKey)
+        {
+            return PointAt(CreditBudgetNumberFormula, handlerKey);
+        }
+
         private void StoreFormulaKeys()
         {
             Set(m_Debit, Math.Max(DebitBudgetNumberFormula.HandlerKey, m_NoFormula));
@@ -123,9 +153,9 @@
         private void ResetFormulas()
         {
             if (m_DebitFormula != null)
-                Reset(m_DebitFormula, m_Debit);
+                PointAt(m_DebitFormula, Get<int>(m_Debit));
             if (m_CreditFormula != null)
-                Reset(m_CreditFormula, m_Credit);
+                PointAt(m_CreditFormula, Get<int>(m_Credit));
         }
 
         private IEventHandler NewFormula(string column)
@@ -133,20 +163,21 @@
             IEventHandler formula = ComponentFactory.Create(typeof(IEventHandler), UserInfo) as IEventHandler;
             if (formula == null)
                 throw new InvalidOperationException("No event handler component.");
-            Reset(formula, column);
+            PointAt(formula, Get<int>(column));
             return formula;
         }
 
         /// <summary>
-        /// Points the formula at the key stored in the column (1 when none) and loads a real one.
-        /// </summary>
-        private void Reset(IEventHandler formula, string column)
-        {
-            int key = Get<int>(column);
-            formula.Clear();
+        /// Points the formula at a handler key (1 when the key is less) and loads a real one. Gives
+        /// the result of the load, or of clearing the formula when nothing is loaded.
+        /// </summary>
+        private Result PointAt(IEventHandler formula, int key)
+        {
+            Result result = formula.Clear();
             formula.HandlerKey = Math.Max(key, m_NoFormula);
             if (key > m_NoFormula)
-                formula.LoadByKey();
+                result = formula.LoadByKey();
+            return result;
         }
 
         /// <summary>
